Today a single wrongly typed value in settings.json, such as "fps": null or "hardware": "yes", makes the whole file fail to load. The recorder then falls back to factory defaults for everything. The user's output folder, devices, unit name and retention are all lost, and the next save overwrites the file with those defaults.

When the file is still well-formed JSON, loading should keep every setting that is valid and reset only the fields that cannot be read. The warning should name the reset fields. Unreadable files, and files that are not JSON at all, should still fall back to defaults as they do now.

Right now `Load` does everything in one try block. It checks that the file exists, reads the text, deserializes the whole document into `Settings` with the snake_case options, and runs `Clean`. Any exception goes to the single catch, which logs "Cấu hình hỏng, dùng mặc định" and returns a fresh `new()`. That is reasonable for a truncated or garbled file. It is far too blunt for a file that parses fine but has one property of the wrong shape.

System.Text.Json raises a `JsonException` for the entire call when any single property cannot be converted. A `null` for an int, a string for a bool, or a number for a string all do this. So one bad field costs every good field.

Take a file with `"output": "D:\\Rec"`, `"fps": null`, `"don_vi": "Phòng A"` and `"kiosk_keep_days": 30`. Today deserialization throws on `fps`. The result has Output set to `Paths.DefaultOutput()`, Fps 30, DonVi empty and KioskKeepDays 0. The host probably keeps that instance and writes it back on the next settings save, so the user's real values are gone for good. With the new lines, the same file loads with Output "D:\\Rec", DonVi "Phòng A" and KioskKeepDays 30. Only Fps falls back to its initializer value of 30. The warning names `fps`.

`Clean` already sets the tone for this class: bad values are corrected, never rejected. Partial recovery extends that idea from out-of-range values to wrongly typed ones.

I considered making the options more tolerant, for example with number handling that allows reading from strings. That only covers one kind of mismatch, and it changes how every property binds. It also wouldn't help with `null` into an int or with an object where a string is expected. A custom converter per property would be heavy and would have to track every new setting.

The approach I prefer works on the JSON tree. I parse the text into a `JsonObject`. For each property, I deserialize a one-property object into `Settings` using the same options, which tells me whether that property binds on its own. Properties that bind go into a new object, and properties that don't are collected by name. Finally I deserialize the kept object and run `Clean` as usual. This reuses the exact naming policy and converters, so any property added to the class later is covered automatically. Unknown names still bind harmlessly, because the default options ignore them.

The fast path stays unchanged. A file that binds in full is deserialized once and cleaned, exactly as before. Salvage only runs after a `JsonException`.

I split reading from parsing. A missing file still returns a plain `new()` without cleaning, as today. An I/O failure while reading is still logged with the same message and falls back to defaults. A file containing just `null` still deserializes to null and becomes a cleaned default instance. A non-JSON exception from deserialization keeps the old behaviour through the second catch.

Inside the salvage path, several cases fall back to defaults with the original message. If the text is not valid JSON at all, `JsonNode.Parse` throws. If the root is not an object, such as an array or a bare number, the `is not JsonObject` pattern check is true. Anything unexpected during the walk, such as duplicate keys making the lazy `JsonObject` throw, is also caught. So a truncated file behaves exactly as it does now.

A node can belong to only one parent. I therefore `DeepClone` each value once for the probe and again for the kept object, instead of moving the original node around. `DeepClone` and `JsonNamingPolicy.SnakeCaseLower` both need the same runtime, so no new dependency appears. The only new import is `System.Text.Json.Nodes`. The host already uses `JsonObject` elsewhere, so that namespace is available.

Callers get the same `Settings` type from the same `Load(Paths)` signature. The test that round-trips clamped values through the API still sees Fps 60, quality "high", the default output and keep-days 0. Those values bind fine and only pass through `Clean`.

A new test should write a file with one bad field (`"fps": "fast"`) next to a custom `output` and `kiosk_keep_days`. It should assert that both custom values survive and that Fps is 30. A second test should keep a truncated file loading as pure defaults. The header comment and the comment inside `Load` both describe the old all-or-nothing fallback, so they need updating to match.

@@ -1,10 +1,12 @@
 /*
  * Holds the recording settings saved as settings.json, with property names mapped to snake_case
  * (KioskKeepDays becomes "kiosk_keep_days"). Load reads the file and runs it through Clean, and
- * falls back to defaults when the file is missing or unreadable. Save writes a temporary file and
- * then moves it over the real one.
+ * falls back to defaults when the file is missing, unreadable or not JSON at all. A well-formed
+ * file in which only some fields have the wrong type keeps the fields that still fit. Save writes
+ * a temporary file and then moves it over the real one.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace DALLELIA.Recorder;
 
@@ -35,8 +37,18 @@
     public static Settings Load(Paths p)
     {
         // A file containing just JSON null deserializes to null, which becomes a default instance.
-        // A parse error is logged and falls through to the defaults below.
-        try { if (File.Exists(p.SettingsFile)) return (JsonSerializer.Deserialize<Settings>(File.ReadAllText(p.SettingsFile), J) ?? new()).Clean(); }
+        // A read error is logged and returns the defaults. A binding error goes to Salvage, which
+        // keeps every field that still fits and only falls back to defaults for text that is not
+        // a JSON object.
+        string text;
+        try
+        {
+            if (!File.Exists(p.SettingsFile)) return new();
+            text = File.ReadAllText(p.SettingsFile);
+        }
+        catch (Exception e) { Log.W("Cấu hình hỏng, dùng mặc định: " + e.Message); return new(); }
+        try { return (JsonSerializer.Deserialize<Settings>(text, J) ?? new()).Clean(); }
+        catch (JsonException e) { return Salvage(text, e); }
         catch (Exception e) { Log.W("Cấu hình hỏng, dùng mặc định: " + e.Message); }
         return new();
     }
@@ -48,6 +60,41 @@
         var tmp = p.SettingsFile + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, J));
         File.Move(tmp, p.SettingsFile, true);
+    }
+
+    /// <summary>
+    /// Rebuilds settings from JSON that parses but does not bind as a whole: each property is tried
+    /// on its own, the ones that bind are kept, and the rest fall back to their defaults.
+    /// </summary>
+    private static Settings Salvage(string text, JsonException original)
+    {
+        try
+        {
+            if (JsonNode.Parse(text) is not JsonObject root)
+            {
+                Log.W("Cấu hình hỏng, dùng mặc định: " + original.Message);
+                return new();
+            }
+            var kept = new JsonObject();
+            var dropped = new List<string>();
+            foreach (var (name, node) in root)
+            {
+                try
+                {
+                    JsonSerializer.Deserialize<Settings>(new JsonObject { [name] = node?.DeepClone() }, J);
+                    kept[name] = node?.DeepClone();
+                }
+                catch (JsonException) { dropped.Add(name); }
+            }
+            var s = (JsonSerializer.Deserialize<Settings>(kept, J) ?? new()).Clean();
+            Log.W("Cấu hình có trường sai kiểu, dùng mặc định cho: " + string.Join(", ", dropped));
+            return s;
+        }
+        catch (Exception)
+        {
+            Log.W("Cấu hình hỏng, dùng mặc định: " + original.Message);
+            return new();
+        }
     }
 
     /// <summary>
